Kenaz always looses exactly one fire bolt per cast, and there is no way to tune it into a spread shot. Players who want a shotgun-style torch, for crowds or for fast, hard-to-hit targets, have nothing to turn except damage and speed. I would like config options for how many bolts a cast fires and how far apart they fan out. The default must stay a single straight bolt, so existing setups behave exactly as today. Each bolt should keep the normal damage, knockback, XP and dodge/block rules. A cast should only fail when no bolt at all could be launched.

Right now Cast has one fixed path. It picks a direction, falling back to the caster's facing when the aim vector is near zero. It places the spawn point 0.25 m under the eye and 0.8 m along the aim, and re-aims at ctx.AimPoint when that point is more than a metre away. After that it instantiates one copy of the prefab, builds one HitData and calls Setup on that copy's IProjectile. The launch sound and the cast glyph play afterwards. Nothing in Bind touches how many bolts come out, so the spell's shape is hard-wired as a single projectile.

My plan is to add two config entries next to the others in Bind, "Bolt Count" and "Spread Angle". Both go through the same Cfg(name, float, description) call the file already uses for every other entry. That avoids guessing whether an int overload exists. The count is rounded with Mathf.RoundToInt and clamped to 1..MaxBolts, a new constant set to 7. A stray 0 or a negative value then still gives one bolt, and a huge value cannot flood the scene with networked projectiles. Negative spread is floored at 0 the same way negative XP is. Defaults of 1 and 8 degrees keep today's behaviour.

To avoid copying the instantiate-and-setup block inside a loop, I'm moving it into a private LaunchBolt helper. It takes the prefab, spawn point, direction, speed and fire amount, and returns whether the copy could be launched. It keeps every current detail. The copy spawns with Quaternion.LookRotation(direction). A copy without IProjectile is destroyed through ZNetScene.instance.Destroy. The HitData is made with SpellHits.Make using _push.Value, with m_dodgeable and m_blockable set to true and m_skillRaiseAmount floored at 0. Setup gets direction times speed, -1 for the hit noise and null for the item and ammo. Cast computes speed and fire once, then loops. The spell-power call happens once per cast, as it does today.

The fan turns the already re-aimed direction about world up with Quaternion.AngleAxis. The offset for bolt i is spread × (i − (count − 1) / 2), so the fan is centred on the crosshair. With count 1 the angle is forced to 0, so the default path sends a single bolt along exactly the direction Cast computes today. I considered spreading in screen space around the camera instead. But the file only has the aim direction and the caster transform, and a horizontal fan is what a spread shot usually means in a third-person game, so world up is the simpler and more predictable axis.

Two examples. With Bolt Count 1, Speed 35, Fire Damage 45 and spell power 1.2, the current code launches one bolt at 35 m/s carrying 54 fire, and the new code does exactly the same: one LaunchBolt call with angle 0 and the same HitData. With Bolt Count 3 and Spread Angle 8, the new code launches three bolts at −8°, 0° and +8° around the aim, each at 35 m/s with 54 fire. With Bolt Count 2, the two bolts fly at −4° and +4°, so neither goes straight at the crosshair. That is the natural result of centring an even fan, and the comment says so.

Damage stays per bolt rather than split across the fan. The "Fire Damage" description already talks about "the bolt", and splitting would quietly weaken the spell for anyone who only raises the count. The new "Bolt Count" description states that each bolt carries the full Fire Damage, so whoever tunes it knows the burst multiplies. The same reasoning applies to Skill XP Per Hit. Its text says the caster gains XP each time the bolt hits a creature, so more bolts landing means more XP. I'm leaving that as written and not dividing it.

I'm also changing the failure semantics slightly. Today a copy without IProjectile destroys itself and the cast returns false before any sound plays. Now each failed copy is destroyed the same way, but the cast only fails when the launched count is zero. Since every copy comes from the same prefab, in practice either all of them launch or none do. For the default single bolt the outcome is identical: destroy, return false, no sound, no glyph. The launch sound and CastGlyph play once for the whole fan along the aimed direction, not once per bolt, so a five-bolt cast does not stack five launch sounds.

Edge cases. Aiming straight up or down makes rotation about world up almost a no-op, so the bolts nearly overlap. That is acceptable for a spread shot and needs no special handling. All bolts share one spawn point, and since m_hitOwner and m_hitFriendly are already false on the prefab, they cannot hit the caster. I assume they also cannot interfere with each other, though it should be checked in play that sibling projectiles do not collide on the first frame. The lifetime in SceneStage is untouched, because each bolt still travels at the same speed.

Some comments now need updating. The header says Cast spawns "a copy" and hands "it" a HitData, which becomes one copy per bolt in the fan. The class comment gains a sentence on the fan and the full damage per bolt. The existing damage example comment moves next to the single fire computation and notes that every bolt carries it. The "A copy without IProjectile" comment moves into the helper with the new return value explained.

A test should pin four things. With the default count, exactly one projectile is set up with direction and velocity identical to the current code. Counts of 0, −3 and 50 clamp to 1, 1 and 7. For count 3 and spread 8, the three directions are the aim rotated by −8, 0 and +8 degrees about up. The return value is false only when no copy has an IProjectile. AettFreyrFeature still constructs KenazSpell with no arguments, and nothing public changes, so that caller keeps working.

@@ -1,8 +1,8 @@
 /*
  * Kenaz tuning is bound into config entries during Setup, and the later stages read them.
  * SceneStage clones the donor bolt on first use, then rewrites its Projectile settings and rune
- * trail on every refresh. Cast spawns a copy of that prefab and hands it a HitData built from the
- * current config. Setup has to run before SceneStage or Cast, since both read the entries that
+ * trail on every refresh. Cast spawns one copy of that prefab per bolt in the fan and hands each a
+ * HitData built from the current config. Setup has to run before SceneStage or Cast, since both read the entries that
  * Bind fills. Burst does not use the bolt and deals its fire damage directly.
  */
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     // Kenaz, the torch: a fire bolt cloned from staff_fireball_projectile (or
     // Imp_fireball_projectile when that is missing). The clone's cinder spawners
     // and on-hit spawns are removed, it never hits its owner or friendlies, and
-    // its splash, gravity and lifetime come from config. The burst deals fire
+    // its splash, gravity and lifetime come from config. A cast can loose a fan
+    // of several bolts, each carrying the full fire damage. The burst deals fire
     // damage to the burst target.
     internal sealed class KenazSpell : FreyrSpellBase
     {
@@ -25,6 +26,9 @@
 
         private const string Donor = "staff_fireball_projectile";
         private const string FallbackDonor = "Imp_fireball_projectile";
+
+        // Upper bound on bolts per cast, so a large config value cannot flood the scene.
+        private const int MaxBolts = 7;
 
         private ConfigEntry<float> _damage;
         private ConfigEntry<float> _speed;
@@ -33,6 +37,8 @@
         private ConfigEntry<float> _push;
         private ConfigEntry<float> _xpPerHit;
         private ConfigEntry<float> _burstShare;
+        private ConfigEntry<float> _boltCount;
+        private ConfigEntry<float> _spread;
 
         // The missing-bolt warning is logged once per session.
         private bool _missingWarned;
@@ -48,6 +54,8 @@
             _push = Cfg("Push Force", 10f, "Knockback of the bolt.");
             _xpPerHit = Cfg("Skill XP Per Hit", 0.5f, "Freyr's Aett experience the caster gains each time the bolt hits a creature.");
             _burstShare = Cfg("Burst Share", 0.3f, "Burst fire damage as a share of the inscribed item's power.");
+            _boltCount = Cfg("Bolt Count", 1f, "Number of bolts loosed per cast, rounded to a whole number between 1 and 7. Each bolt carries the full Fire Damage.");
+            _spread = Cfg("Spread Angle", 8f, "Horizontal angle in degrees between neighbouring bolts when Bolt Count is above 1.");
 
             RunicWords.Add(Tok + "_nobolt", "The torch will not kindle.");
         }
@@ -133,29 +141,53 @@
             // (squared distance over 1); otherwise the original direction is kept.
             if (toTarget.sqrMagnitude > 1f) direction = toTarget.normalized;
             // The speed has a floor of 5 m/s, the same floor used when the lifetime is computed.
-            Vector3 velocity = direction * Mathf.Max(5f, _speed.Value);
-
+            float speed = Mathf.Max(5f, _speed.Value);
+            // The fire damage is the config value times spell power: 45 × 1.2 gives 54 fire. Every
+            // bolt in the fan carries the full amount.
+            float fire = Mathf.Max(0f, _damage.Value) * SpellScaling.SpellPower(ctx);
+            int count = Mathf.Clamp(Mathf.RoundToInt(_boltCount.Value), 1, MaxBolts);
+            float spread = Mathf.Max(0f, _spread.Value);
+
+            // The fan is centred on the aimed direction and turned about the vertical axis: three
+            // bolts at 8 degrees fly at -8, 0 and +8, two fly at -4 and +4. A single bolt is never
+            // turned, whatever the spread.
+            int launched = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = count > 1 ? spread * (i - (count - 1) * 0.5f) : 0f;
+                Vector3 boltDirection = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+                if (LaunchBolt(caster, prefab, spawnPoint, boltDirection, speed, fire)) launched++;
+            }
+            // The cast fails only when no bolt could be launched; the sound and glyph play once
+            // for the whole fan, along the aimed direction.
+            if (launched == 0) return false;
+
+            SpellFx.Play(spawnPoint, Quaternion.LookRotation(direction), "sfx_imp_fireball_launch", "sfx_GoblinShaman_fireball_launch");
+            SpellRunes.CastGlyph(caster, RuneId, 0.7f, direction);
+            return true;
+        }
+
+        // Spawns one copy of the bolt prefab and launches it along the given direction. A copy
+        // without IProjectile cannot be launched, so it is destroyed through ZNetScene and false
+        // is returned.
+        private bool LaunchBolt(Player caster, GameObject prefab, Vector3 spawnPoint, Vector3 direction, float speed, float fire)
+        {
             GameObject bolt = Object.Instantiate(prefab, spawnPoint, Quaternion.LookRotation(direction));
             IProjectile projectile = bolt.GetComponent<IProjectile>();
-            // A copy without IProjectile cannot be launched, so it is destroyed through ZNetScene
-            // and the cast fails.
             if (projectile == null)
             {
                 ZNetScene.instance.Destroy(bolt);
                 return false;
             }
 
-            // The fire damage is the config value times spell power: 45 × 1.2 gives 54 fire.
-            HitData.DamageTypes damage = new HitData.DamageTypes { m_fire = Mathf.Max(0f, _damage.Value) * SpellScaling.SpellPower(ctx) };
+            HitData.DamageTypes damage = new HitData.DamageTypes { m_fire = fire };
             HitData hit = SpellHits.Make(caster, null, Aett.Freyr, direction, damage, _push.Value);
             hit.m_dodgeable = true;
             hit.m_blockable = true;
             // Skill XP is granted per creature hit, with negative config values floored at 0.
             hit.m_skillRaiseAmount = Mathf.Max(0f, _xpPerHit.Value);
 
-            projectile.Setup(caster, velocity, -1f, hit, null, null);
-            SpellFx.Play(spawnPoint, Quaternion.LookRotation(direction), "sfx_imp_fireball_launch", "sfx_GoblinShaman_fireball_launch");
-            SpellRunes.CastGlyph(caster, RuneId, 0.7f, direction);
+            projectile.Setup(caster, direction * speed, -1f, hit, null, null);
             return true;
         }
 
